Column discovery for Spark only understands a handful of type names. Decimal, date, smallint, tinyint and timestamp_ntz columns all come back as strings, so they can't be summed or filtered as what they are. Partitioned tables are worse: the trailing partition section of the describe output is read as more columns, giving a bogus "# col_name" entry and repeated partition columns.

Discovery should report these types properly: whole-number decimals that always fit a 64-bit integer as integers, other decimals as floats. Each real column should be listed once. The recorded source type text must stay as it is.

The class maps types in both directions, and the direction from Spark back to the internal types is the thin one. GetColumnDataTypesFromExternalSystem runs desc on a table, lowercases the data_type text and compares the whole string with six names: int, bigint, float, double, boolean and timestamp. Everything else lands in the default case and becomes ColumnDataType.String. For a text column that is right, but several ordinary numeric and temporal types of Spark end up there too.

Decimal is the most important of them, and it cannot be helped by one more case label. Spark prints a decimal with its arguments, so the text is decimal(10,2) or decimal(38,18) and never just decimal. A switch over the full string would need a label for every precision and scale. The name has to be separated from its arguments first. The names tinyint, smallint, date and timestamp_ntz carry no arguments and are simply missing from the list.

The second gap is in which rows count as columns. For a partitioned table, desc first lists all columns, then a row named "# Partition Information" with an empty type, then a header row named "# col_name" whose type text is data_type, and then the partition columns once more. The loop skips only rows with a null or empty type. It therefore drops the first marker and accepts everything after it.

Take a table with id bigint and dt date, partitioned by dt. The present loop returns four entries: id as Integer, dt as String, "# col_name" as String with source type data_type, and dt as String again. With the new loop the result is two entries, id as Integer and dt as DateTime. A consumer that builds a dictionary from these pairs would probably fail on the repeated key today, and one that builds a select list would ask for a column that does not exist.

To end the listing I want a condition that cannot swallow a real column. A backtick-quoted Spark column may legally start with a hash sign, so the name alone is not enough. A real column always has a type, though, and the section marker has none. The loop therefore stops only when the type is null or empty and the name starts with "#". A column called #x of type int is still reported, and a row with an empty type and any other name is still skipped without ending the loop.

I considered collecting names in a set and ignoring repeats instead. That would hide the second dt, but it would still let the "# col_name" row through, so it would need a special case for that text as well. Stopping at the marker deals with both at once and follows the way Spark lays out the listing. It also covers tables whose marker is worded differently, as long as it starts with a hash sign and has no type.

For the types, I move the mapping out of the reader callback into a private static method that takes the lowercased text. It cuts the text at the first opening parenthesis and switches on what is left. The integer group gains tinyint and smallint, and the temporal group gains date and timestamp_ntz. The six names known today keep their results, since none of them contains a parenthesis and each still has its own label.

Cutting at the parenthesis has to be safe for nested types too. For struct<price:decimal(10,2)> the first parenthesis comes late, so the name becomes struct<price:decimal, which matches no label and stays String, exactly as now. The same goes for array<decimal(10,2)>. varchar(20) becomes varchar and also falls to the default. Intervals remain String as well: I am not sure what value a provider hands back for them, and guessing Duration could be worse than text.

Decimals need one more decision, because Spark uses them both for amounts and for whole-number keys. Mapping them all to Float would be simpler, but a key in a decimal(12,0) column would then be treated as a fractional number. I look at the arguments instead. A scale of 0 with a precision of at most 18 gives Integer, and anything else gives Float. So decimal(10,2), which is String today, becomes Float, and decimal(12,0), also String today, becomes Integer.

The limit of 18 comes from the 64-bit range, whose maximum is 9223372036854775807. That number has 19 digits, so every 18-digit value fits, while some 19-digit values do not. A decimal(19,0) or decimal(38,0) therefore goes to Float. This has a cost: a very long identifier loses digits if it is ever computed with as a float. I accept that, because sums in Spark widen their precision, and a total that came back as text would be less useful than an approximate number.

If the arguments cannot be read as two integers, the method answers that the decimal does not fit an integer, and the column becomes Float. A bare decimal, or one with a single argument, ends up there. Spark writes both arguments in its describe output, so this is only a cautious fallback and not a case I expect to meet. I parse with the invariant culture, in line with the conversions already done in the loop.

The source type handed to ColumnDataTypeConfiguration is still the full lowercased text, so decimal(10,2) is recorded as decimal(10,2) and not as decimal. That matters because something downstream may use it to tell columns apart or to build a cast. Only the internal type changes. Queries benefit as well: their columns are found by describing a temporary view, so a query that returns an average of a decimal column is now seen as numeric.

What I still have to check is the reading side. Code that fetches values for a Float or DateTime column probably converts whatever the provider returns, but it now receives decimals and dates where it used to be told String. Saved models that already stored String for such a column should keep it until their columns are discovered again, though that also deserves a look. Leaving the loop early should be harmless, since the rows left unread are of no interest.

Tests should feed a fake reader with col_name and data_type rows. I would pin decimal(10,2) as Float, decimal(18,0) as Integer, decimal(19,0) as Float, date and timestamp_ntz as DateTime, smallint and tinyint as Integer, and varchar(20) plus a struct holding a decimal as String, each with its source text intact. A partitioned listing should give each column once and in order. One more case should show that a column named #x with type int survives and that the columns after it are still read.

@@ -2,7 +2,9 @@
  * Adapts SQL generation and schema discovery to Spark SQL. Date-part functions map to Spark
  * built-ins, row limits become a trailing limit clause, labels are backtick-quoted, and list
  * aggregation is built from collect_list. Column types are mapped in both directions: internal
- * types to Spark type names, and "desc" output back to internal types. A query's columns are found
+ * types to Spark type names, and "desc" output back to internal types. Described decimals become
+ * integers or floats by their precision and scale, and the partition section that follows the
+ * columns of a partitioned table is not read. A query's columns are found
  * by wrapping it in a temporary view, describing that view and then dropping it.
  */
 using System;
@@ -16,6 +18,9 @@
     public class SparkSqlDialect : SqlDialect
     {
 	    public static SparkSqlDialect Instance { get; } = new SparkSqlDialect();
+
+	    // Every whole number of up to 18 digits fits a 64-bit integer; some of 19 digits do not.
+	    private const int MaxIntegerDigits = 18;
 
 	    protected override string GetDialectName()
         {
@@ -125,6 +130,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a lowercase type from "desc" output to an internal type. Types without a
+		/// counterpart, such as varchar(20), binary, intervals, arrays and structs, map to String.
+		/// </summary>
+		private static ColumnDataType GetColumnDataTypeFromSourceType(string sourceType)
+		{
+			// Arguments are cut off for the match, so decimal(10,2) is looked up as decimal.
+			var argumentsStart = sourceType.IndexOf('(');
+			var typeName = argumentsStart < 0 ? sourceType : sourceType.Substring(0, argumentsStart);
+			switch (typeName)
+			{
+				case "tinyint":
+				case "smallint":
+				case "int":
+				case "bigint":
+					return ColumnDataType.Integer;
+				case "float":
+				case "double":
+					return ColumnDataType.Float;
+				case "decimal":
+					return IsIntegerDecimal(sourceType) ? ColumnDataType.Integer : ColumnDataType.Float;
+				case "boolean":
+					return ColumnDataType.Boolean;
+				case "date":
+				case "timestamp":
+				case "timestamp_ntz":
+					return ColumnDataType.DateTime;
+				default:
+					return ColumnDataType.String;
+			}
+		}
+
+		/// <summary>
+		/// True for a decimal with scale 0 whose values all fit a 64-bit integer, for example
+		/// decimal(12,0). False when precision and scale cannot be read.
+		/// </summary>
+		private static bool IsIntegerDecimal(string decimalType)
+		{
+			var start = decimalType.IndexOf('(');
+			var end = decimalType.IndexOf(')');
+			if (start < 0 || end < start)
+			{
+				return false;
+			}
+			var arguments = decimalType.Substring(start + 1, end - start - 1).Split(',');
+			return arguments.Length == 2
+				&& int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var precision)
+				&& int.TryParse(arguments[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var scale)
+				&& scale == 0
+				&& precision <= MaxIntegerDigits;
+		}
+
 		public override ICollection<KeyValuePair<string, ColumnDataTypeConfiguration>> GetColumnsForQuery(DbOperation operation, string query)
 		{
 			var tableName = Functions.GetVariableName("view");
@@ -135,6 +192,10 @@
 			return columnTypes;
 		}
 
+		/// <summary>
+		/// Lists each column of the table once, in the order "desc" reports them. Partition columns
+		/// are part of that list, so the separate partition section is left out.
+		/// </summary>
 		public override IList<KeyValuePair<string, ColumnDataTypeConfiguration>> GetColumnDataTypesFromExternalSystem(DbOperation operation, DataSourceTableReference tableRef)
 		{
 			return operation.ExecuteReader("desc " + this.EncodeTableName(tableRef.TableName), reader =>
@@ -147,33 +208,19 @@
 				{
 					var name = Convert.ToString(reader.GetValue(nameOrdinal), CultureInfo.InvariantCulture);
 					// Lowercasing makes the match case-insensitive. A parameterised type such as
-					// decimal(10,2) hits the default case and becomes String, but keeps its text
-					// as the source type.
+					// decimal(10,2) keeps its full text as the source type.
 					var sourceType = Convert.ToString(reader.GetValue(typeOrdinal), CultureInfo.InvariantCulture)?.ToLower();
-					// Rows with a null or empty type are skipped and add no column.
+					// A row such as "# Partition Information" has no type and ends the columns. What
+					// follows is a header row and the partition columns again. A real column whose
+					// name starts with # has a type and is kept.
+					if (string.IsNullOrEmpty(sourceType) && name != null && name.StartsWith("#", StringComparison.Ordinal))
+					{
+						break;
+					}
+					// Other rows with a null or empty type are skipped and add no column.
 					if (!string.IsNullOrEmpty(sourceType))
 					{
-						ColumnDataType type;
-						switch(sourceType)
-						{
-							case "int":
-							case "bigint":
-								type = ColumnDataType.Integer;
-								break;
-							case "float":
-							case "double":
-								type = ColumnDataType.Float;
-								break;
-							case "boolean":
-								type = ColumnDataType.Boolean;
-								break;
-							case "timestamp":
-								type = ColumnDataType.DateTime;
-								break;
-							default:
-								type = ColumnDataType.String;
-								break;
-						}
+						var type = GetColumnDataTypeFromSourceType(sourceType);
 						result.Add(new KeyValuePair<string, ColumnDataTypeConfiguration>(name, new ColumnDataTypeConfiguration(type, sourceType)));
 					}
 				}
